Saving a Dalnoro account that breaks several rules reports only the first one, so an administrator fixes the username, saves again and only then learns about the next clash. The branch clash is worse: it comes back as a bare failed operation with no text, so nobody can tell what to correct. One save attempt should report every broken rule together, in the present rule order. A taken branch should count as a business-rule violation like the others and name the branch code. An account with a single username or Active Directory clash should get the same status and text as today.

ValidateNewDalnoroUser works as a chain of guards. Each rule queries GetUserCaches and throws InputParameterValidationException the moment it finds a clash, so whatever comes later is never evaluated. That is enough to keep bad data out, but it is a poor way to inform the person saving. The rules look at separate fields of the same account, and nothing about a taken username makes the branch rule meaningless.

The branch rule has a second problem. The username, Active Directory and UserId rules throw with BusinessRulesNotMet and a text built from SharedTranslations.ce_DuplicateEntry. The branch rule throws with OperationFailed and no text at all. A branch already held by another Branch-domain user is just as much a broken business rule as a taken username, yet the result looks like an unspecified failure.

Take user 9 being saved with Username "Admin" and BranchCode 12 in the Branch domain, while user 3 already has "admin" and user 7 already holds branch 12. Under the present lines the username comparison ignores case, finds user 3, and throws with the duplicate-entry text for "Admin". Branch 12 is not mentioned. Once the username is changed to something free, the next save reaches the branch rule and throws OperationFailed with no explanation. With the new lines the first save throws once, with BusinessRulesNotMet and two messages: the one for "Admin", then the one for 12.

I collect the messages in a local list and throw once at the end if the list holds anything. The obvious alternative is to leave the chain alone and only give the branch rule a text, but that still makes people discover clashes one save at a time. Another is to attach a collection of errors to the exception, which means changing a type that other code probably relies on too. The exception is already built here from a status and a string, so joining the messages into that string needs nothing new from it.

Joining also keeps the common case stable. With exactly one message in the list, string.Join returns that message with no separator, so an account that only clashes on username gets the same status and the same text as now. The same holds for a lone Active Directory clash. With several messages I separate them with Environment.NewLine, because each is a complete translated text and running them together on one line would be hard to read. Whether the client shows line breaks still has to be checked.

For the branch text I reuse ce_DuplicateEntry, formatted directly with the branch code cast to object. The UserId rule already formats its value that way, and it avoids assuming that GetPrimaryKeyValues accepts whatever type BranchCode has. A dedicated branch message would read better, but it needs a new translation entry, and the existing text at least carries the value that has to change. The status moves from OperationFailed to BusinessRulesNotMet for this rule, and that is a visible difference. If something in the save path tests for OperationFailed to detect a branch clash, it must be adjusted; I think that is unlikely, since the status is so general, but it is worth a search.

One case looks slightly odd. If an account uses the same name for Username and ActiveDirectoryUsername and both are taken, the two messages are probably identical, because the format receives only the value. I leave both in and do not collapse them: two fields really are wrong, and hiding one would bring back the second round trip that this work is meant to remove.

The UserId rule compares the result of GetUserCaches with null, although the other rules call Any() on the same kind of result without a check. It probably never fires. Deciding what it was meant to catch is a separate question, so I keep its condition and its text and only let it contribute to the list like the rest. Running every rule does mean that a rejected account costs a few more cache queries, but an account that passes already goes through all of them, so no save becomes dearer than a successful one.

Tests should pin down four things: a lone username clash gives exactly the formatted text and BusinessRulesNotMet; a lone branch clash gives BusinessRulesNotMet and a text containing the branch code; clashes on username, Active Directory name and branch together give one exception with three messages in that order; and an account saved again with its own values throws nothing. The comments that promise a stop at the first broken rule also have to change, as does the summary's mention of DalnoroException, since the type thrown here is InputParameterValidationException.

@@ -1,13 +1,15 @@
 /*
  * Checks a NewDalnoroUser against cached user rows before an account is saved. Each rule queries
- * GetUserCaches with a predicate and throws InputParameterValidationException at the first rule
- * that is broken, so later rules are not reached. The uniqueness checks skip the row with the
+ * GetUserCaches with a predicate and adds a message to a list when it is broken. All rules are
+ * run, and a single InputParameterValidationException then carries every message, so the caller
+ * sees all clashes after one save attempt. The uniqueness checks skip the row with the
  * user's own UserId.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.Data;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.SqlServer;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -21,20 +23,25 @@
     public partial class NewDalnoroAccountComponent : NewBaseComponent
     {
         /// <summary>
-        /// Runs the save-time rules in order and throws DalnoroException at the first one broken.
+        /// Runs all save-time rules in order and collects a message for each one broken. If there
+        /// is any, throws one InputParameterValidationException with the status BusinessRulesNotMet
+        /// and the messages in rule order, one per line.
         /// Each uniqueness query skips rows with the same UserId, so an edited account never
         /// clashes with its own stored row.
         /// </summary>
         private void ValidateNewDalnoroUser(NewDalnoroUser dalnoroUser)
         {
+            // One message per broken rule, in the order in which the rules run
+            var brokenRules = new List<string>();
+
             // The username must be unique
             if (GetUserCaches(row => string.Equals(row.Username, StringMethods.ToNotNullString(dalnoroUser.Username), StringComparison.OrdinalIgnoreCase) && row.UserId != dalnoroUser.UserId).Any())
             {
                 // A null username becomes a non-null string before the case-insensitive
                 // comparison, so "Admin" and "admin" clash. The duplicate-entry message is
                 // formatted with the username through GetPrimaryKeyValues.
-                throw new InputParameterValidationException(OperationResultStatus.BusinessRulesNotMet, string.Format(SharedTranslations.ce_DuplicateEntry,
-                    SharedMethods.GetPrimaryKeyValues( dalnoroUser.Username)));
+                brokenRules.Add(string.Format(SharedTranslations.ce_DuplicateEntry,
+                    SharedMethods.GetPrimaryKeyValues(dalnoroUser.Username)));
             }
 
             // The active directory username must be unique
@@ -44,14 +51,14 @@
                 // accounts can leave it blank without clashing.
                 if (GetUserCaches(row => string.Equals(row.ActiveDirectoryUsername, StringMethods.ToNotNullString(dalnoroUser.ActiveDirectoryUsername), StringComparison.OrdinalIgnoreCase) && row.UserId != dalnoroUser.UserId).Any())
                 {
-                    throw new InputParameterValidationException(OperationResultStatus.BusinessRulesNotMet, string.Format(SharedTranslations.ce_DuplicateEntry,
+                    brokenRules.Add(string.Format(SharedTranslations.ce_DuplicateEntry,
                         SharedMethods.GetPrimaryKeyValues(dalnoroUser.ActiveDirectoryUsername)));
                 }
             }
 
             if (GetUserCaches(row => row.UserId == dalnoroUser.UserId) == null)
             {
-                throw new InputParameterValidationException(OperationResultStatus.BusinessRulesNotMet, string.Format(SharedTranslations.ce_DuplicateEntry,
+                brokenRules.Add(string.Format(SharedTranslations.ce_DuplicateEntry,
                     (object)dalnoroUser.UserId));
             }
 
@@ -63,10 +70,18 @@
                 // fails, while saving user 7 again passes.
                 if (GetUserCaches(row => (int)row.DalnoroAccessDomainEnum == (int)DalnoroAccessDomainEnum.Branch && row.BranchCode == dalnoroUser.BranchCode && row.UserId != dalnoroUser.UserId).Any())
                 {
-                    // This rule throws with OperationFailed and no formatted message, unlike the
-                    // duplicate-entry rules above.
-                    throw new InputParameterValidationException(OperationResultStatus.OperationFailed);
+                    // The message names the branch code, in the same duplicate-entry form as the
+                    // rules above.
+                    brokenRules.Add(string.Format(SharedTranslations.ce_DuplicateEntry,
+                        (object)dalnoroUser.BranchCode));
                 }
+            }
+
+            // A single broken rule gives its message unchanged; several are put on separate lines
+            if (brokenRules.Count != 0)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.BusinessRulesNotMet,
+                    string.Join(Environment.NewLine, brokenRules));
             }
         }
 
